The save test says the template editor answers No "without asking", but it only checks the returned value. If a prompt did appear, the helper would press Yes on it and nothing would record that. Worse, if an action raises a dialog that lacks the expected button, the helper finds nothing to press and the test run blocks on that dialog.

The tests should be able to tell which dialogs appeared. A dialog nobody can answer should end as an ordinary test failure, not a hang. The save and unreadable-template tests should make use of this, and the helper's own behaviour should be covered too.

The helper `answer` starts a WinForms timer with an interval of 100 and, on each tick, goes through every open form that is not the editor. On each of them it looks for buttons whose text equals `strButton` and calls `PerformClick` on them. It returns a bare `Timer`, so the test that started it gets nothing back except something to dispose. Whatever the timer saw or pressed is lost.

That matters most in the save theory. Its name ends in `AnswersNoWithoutAsking`, and it starts a clicker for "Yes", yet the only assertion is that `templateSaveAction` returns `DialogResult.No`. The "without asking" half is only checked indirectly: the test relies on a Yes answer leading to an exception or to some other return value.

Take a concrete case. Suppose `templateSaveAction` one day shows a prompt with Yes and No buttons, the clicker presses Yes, and the action finds no file to write and returns No anyway. Under the present lines the value equals `DialogResult.No` and the test passes, although the user was asked a pointless question. With the dialogs recorded, the same run leaves one title in the answered list, and `Assert.Empty` fails on it and shows that title.

The second weakness is the dialog that does not have the button. Suppose the same action raises a box with only an OK button while the clicker is set to "Yes". Today the inner loop over matching buttons runs zero times on every tick, the box stays open, and the call never returns. The run hangs, and the output does not say which dialog is to blame. The new loop closes such a modal form and puts its title in a second list, so the action gets control back and the test can fail with something readable.

I want to keep `answer` as the way in, because both existing callers read well with it and its `using` shape is right. The smallest step that gives them something to look at is a timer type that carries two lists. `AnswerTimer` derives from `Timer`, so starting, ticking and disposing stay exactly as they are, and a caller that wants the record simply names the variable in its `using`.

The alternative is to pass lists into `answer` as arguments. That would make each test declare two collections before the form is even built, and it would be easy to pass them in the wrong order since both hold strings. Throwing from the tick handler is also tempting for the unexpected dialog, but an exception there surfaces inside the message loop, where WinForms may route it to its own thread-exception handling instead of to the test. Recording in the handler and asserting afterwards in the test body avoids that question.

The title is recorded before anything is clicked or closed. Once `PerformClick` or `Close` has run, the form may already be on its way to disposal, and I do not want the record to depend on what survives. A dialog with an empty title still adds an empty entry, so the emptiness assertions remain correct even when the title is of no help.

I limit closing to forms whose `Modal` property is true. A modeless window does not block the calling code, so there is no reason to shut it, and closing it could disturb whatever opened it. Clicking keeps its present reach: any open form other than the editor that has the named button is still pressed, modal or not. When a modal form is closed this way its `ShowDialog` returns `DialogResult.Cancel`, which is also what a user closing the window would produce.

`Application.OpenForms` covers the whole process, not one test. The present loop already has that reach when it clicks, and closing inherits it. If test classes in this project run in parallel and show dialogs of their own, that still has to be checked, though the existing clicking would probably already be causing trouble in that case.

In the unreadable-template test I add only the assertion that no dialog had to be closed for want of an OK button. The comment there speaks of any message box raised by the failed load, so one probably does appear for both inputs. I cannot establish from the test alone that each input raises exactly one, and I would rather not pin a count I have only inferred. What the new assertion does say is that whatever appears can be acknowledged with OK.

The save theory gets the stronger pair: nothing answered and nothing closed. All three of its cases go through the same assertions, so the empty view, the selected category and the root without a template entry each have to stay silent. The clicker also runs during `templateView_AfterSelect` and `addNodeAction`, so a dialog from either of those would fail the test too. I consider that right, since neither should probably ask anything here.

The helper now makes a decision of its own, so it deserves tests that do not go through the editor at all. A small `dialog` function builds a form with one button per `DialogResult`, using the result's name as the button text. With Yes and No on the form, a clicker for "Yes" must make `ShowDialog` return `DialogResult.Yes`, and a clicker for "No" must return `DialogResult.No`. This pins down that only the named button is pressed even when others are present.

The other test shows three dialogs in a row under one clicker for "Yes": the first and third have a Yes button, the second only OK. The expected results are Yes, Cancel and Yes, with the first and third titles in the answered list in that order and the second alone in the closed list. Under the present loop the second dialog would simply stay open. This also shows that the clicker carries on working after it has had to close something.

Two smaller things follow. The lists need `System.Collections.Generic`, which I import alongside the other namespaces. The comment at the top describes the timer as something that only clicks, and says each test builds a form and calls its actions, so it has to mention the record, the closing and the tests of the timer itself. No editor code is touched, and the existing assertions on the tree and on the returned value stay as strict as they are.

@@ -4,9 +4,13 @@
  * form, calls its actions in order, then checks the resulting tree, flag, return value or written
  * file. Template files are written to fresh temporary paths and deleted in finally blocks. A
  * WinForms timer clicks a named button on every other open form, so actions that raise a modal
- * message box can finish on the test thread without anyone answering.
+ * message box can finish on the test thread without anyone answering. The timer keeps the titles
+ * of the dialogs it met and closes a modal one that lacks the button, so an unexpected dialog
+ * fails a test instead of blocking it. The last tests check that timer on small dialogs of their
+ * own, without the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,20 +48,45 @@
             return strFile;
         }
 
-        // Clicks the button of that text on any message box the form shows.
-        private static Timer answer( string strButton )
+        // The timer behind answer, with the titles of the dialogs it met in the order it met them.
+        private sealed class AnswerTimer : Timer
+        {
+            // Dialogs that had the button, which was clicked.
+            public readonly List<string> Answered = new List<string>();
+
+            // Modal dialogs that lacked the button and were closed instead.
+            public readonly List<string> Closed = new List<string>();
+        }
+
+        // Clicks the button of that text on any message box the form shows, and closes a modal one
+        // that has no such button.
+        private static AnswerTimer answer( string strButton )
         {
             // A System.Windows.Forms.Timer ticks through the UI message loop, so it still fires
             // while a modal message box is pumping messages, which is when the test thread is
             // blocked inside the action.
-            Timer t = new Timer { Interval = 100 };
+            AnswerTimer t = new AnswerTimer { Interval = 100 };
             t.Tick += ( s, e ) =>
             {
                 // Every open form except the editor counts as a dialog. ToArray takes a snapshot
                 // because a click can close a form and change Application.OpenForms mid-loop.
                 foreach( Form f in Application.OpenForms.Cast<Form>().Where( x => !( x is StoryTemplate.frmMain ) ).ToArray() )
                 {
-                    foreach( Button b in f.Controls.OfType<Button>().Where( x => x.Text == strButton ).ToArray() )
+                    Button[] buttons = f.Controls.OfType<Button>().Where( x => x.Text == strButton ).ToArray();
+                    // The title is kept before the click or the close, while the form is still
+                    // sure to be alive.
+                    if( buttons.Length > 0 )
+                    {
+                        t.Answered.Add( f.Text );
+                    }
+                    else if( f.Modal )
+                    {
+                        // Nothing here would ever end this dialog. Closing it makes ShowDialog
+                        // return Cancel, and the test can assert on the list afterwards.
+                        t.Closed.Add( f.Text );
+                        f.Close();
+                    }
+                    foreach( Button b in buttons )
                     {
                         b.PerformClick();
                     }
@@ -155,7 +184,7 @@
                 // The OK clicker is created after the form so it answers any message box raised by
                 // the failed load; without it the modal box would block the test.
                 using( StoryTemplate.frmMain frm = new StoryTemplate.frmMain() )
-                using( answer( "OK" ) )
+                using( AnswerTimer clicker = answer( "OK" ) )
                 {
                     TreeView tv = field<TreeView>( frm, "treeView" );
                     // A Story node is added first, so an empty tree afterwards shows the failed
@@ -163,6 +192,8 @@
                     call( frm, "addNodeAction", CStoryType.Story );
                     call( frm, "templateSelect", new TreeNode( "x" ) { Tag = strFile } );
                     Assert.Empty( tv.Nodes );
+                    // Whatever the failed load shows can be acknowledged with OK.
+                    Assert.Empty( clicker.Closed );
                 }
             }
             finally
@@ -180,7 +211,7 @@
         public void SaveWithoutATemplateEntryShownAnswersNoWithoutAsking( int iCategory, bool bRoot )
         {
             using( StoryTemplate.frmMain frm = new StoryTemplate.frmMain() )
-            using( answer( "Yes" ) )
+            using( AnswerTimer clicker = answer( "Yes" ) )
             {
                 // A negative index means no category is chosen in templateView.
                 if( iCategory >= 0 )
@@ -199,6 +230,51 @@
                 // Invoke boxes the DialogResult, and Assert.Equal compares the two boxed values by
                 // value.
                 Assert.Equal( DialogResult.No, call( frm, "templateSaveAction" ) );
+                // No dialog came up at all, neither one with a Yes button nor any other.
+                Assert.Empty( clicker.Answered );
+                Assert.Empty( clicker.Closed );
+            }
+        }
+
+        // A bare dialog with one button per result, each labelled with the name of its result.
+        private static Form dialog( string strTitle, params DialogResult[] results )
+        {
+            Form f = new Form { Text = strTitle, ShowInTaskbar = false };
+            foreach( DialogResult r in results )
+            {
+                f.Controls.Add( new Button { Text = r.ToString(), DialogResult = r } );
+            }
+            return f;
+        }
+
+        [Theory]
+        [InlineData( "Yes", DialogResult.Yes )]
+        [InlineData( "No", DialogResult.No )]
+        public void AnswerClicksOnlyTheNamedButton( string strButton, DialogResult expected )
+        {
+            using( Form f = dialog( "確認", DialogResult.Yes, DialogResult.No ) )
+            using( AnswerTimer clicker = answer( strButton ) )
+            {
+                Assert.Equal( expected, f.ShowDialog() );
+                Assert.Equal( "確認", Assert.Single( clicker.Answered ) );
+                Assert.Empty( clicker.Closed );
+            }
+        }
+
+        [Fact]
+        public void AnswerClosesADialogWithoutTheButtonAndCarriesOn()
+        {
+            using( Form first = dialog( "一", DialogResult.Yes ) )
+            using( Form second = dialog( "二", DialogResult.OK ) )
+            using( Form third = dialog( "三", DialogResult.Yes ) )
+            using( AnswerTimer clicker = answer( "Yes" ) )
+            {
+                Assert.Equal( DialogResult.Yes, first.ShowDialog() );
+                // Only OK is offered here, so the dialog is closed rather than answered.
+                Assert.Equal( DialogResult.Cancel, second.ShowDialog() );
+                Assert.Equal( DialogResult.Yes, third.ShowDialog() );
+                Assert.Equal( new[] { "一", "三" }, clicker.Answered.ToArray() );
+                Assert.Equal( "二", Assert.Single( clicker.Closed ) );
             }
         }
     }
